Calling ShowPage for the number, work order or photos screen always pushes a brand-new page. If that screen is already further down the navigation stack, a second copy is stacked on top. The user then has to back out through duplicates, and anything typed into the earlier copy is hidden. ShowPage should bring an existing page of the requested kind back to the top and push a new one only when none is on the stack. Callers that really want a fresh instance should still be able to ask for one. The app should also keep track of the work order and photos pages that ShowPage shows.

Today the last three branches of ShowPage each call PushAsync on mStepsPage.Navigation with a freshly constructed page. The comment on the NumberPage branch already admits that repeated calls stack duplicates. Nothing in those branches looks at what is already on the stack. So a flow that goes back to the number screen from the work order screen by calling ShowPage(AppManager.NumberPage) grows the stack instead of returning to it.

Take a concrete stack of StepsPage, NumberPage, WorkOrderPage. ShowPage(AppManager.NumberPage) currently leaves StepsPage, NumberPage, WorkOrderPage, NumberPage, and the new NumberPage starts empty. With the change, the code finds the NumberPage at position 1 and pops WorkOrderPage. The stack becomes StepsPage, NumberPage, and the page the user filled in earlier is visible again. For StepsPage, NumberPage, WorkOrderPage, PhotosPage, the same call removes WorkOrderPage without animation and then pops PhotosPage. The user sees one transition and the stack ends as StepsPage, NumberPage.

The three branches differ only in the page type, so I want one private generic helper. It takes a factory for the page and a flag that says whether reuse is allowed. It returns the page that ends up on top. It reads mStepsPage.Navigation, the same navigation object the branches already push onto. That object probably forwards to the NavigationPage, so its NavigationStack is the full stack rooted at mStepsPage. The helper takes a snapshot of that stack with ToList. It looks for the newest page of the requested type with OfType and LastOrDefault, and then finds its position with LastIndexOf.

When a match exists, the pages strictly between it and the top go through RemovePage, and the top page goes through one PopAsync. The loop runs from index + 1 to Count - 2. The final pop happens only when the index is below Count - 1. If the match is already on top, nothing moves and the page is simply returned. The root StepsPage is at position 0, and removals start above the match, so the root is never touched. The helper is never called with StepsPage as the type anyway.

I thought about popping one page at a time in a loop until the match is on top. That would play an animation per page, which looks clumsy when two or three pages need to go. I also thought about PopToRootAsync followed by a push of a remembered instance. That throws away pages below the match that the user may still want to go back to, and it also plays two transitions. Removing the middle pages quietly and popping once keeps the stack below the match intact and gives a single visible step back.

Reuse should be the default, because stacking duplicates is almost never what a caller means. Still, some flows may rely on a clean page, for example starting a new work order. So ShowPage gains an optional trailing parameter, reuseExisting, defaulting to true. Passing false makes the helper skip the search and push a new instance exactly as today. The parameter goes last and has a default, so existing calls still compile unchanged. AppManager's call ShowPage(StepsPage, null) is one of them, and it does not reach the changed branches anyway.

The App class already has WorkOrderPage and PhotosPage properties. StepsPage assigns them before pushing those screens itself, but ShowPage never touched them. The WorkOrderPage and PhotosPage branches will now store the helper's result in those properties. The properties then point at the instance actually on screen, whether reused or new. StepsPage replaces them with its own instances before pushing, so this does not disturb that flow. The NumberPage branch has no matching property, so it just awaits the helper.

The StepsPage branch and the LoginPage branch stay as they are. The StepsPage branch already returns to the root or closes a modal. The login page is modal by design so the StepsPage branch can dismiss it. Reuse makes no sense for either.

Several comments become false and need mending. The ShowPage summary says ShowPage(AppManager.NumberPage) pushes a new NumberPage. It will now say that one is pushed only when none is on the stack, and describe the new flag. The doc on mStepsPage says ShowPage pushes every other page onto this page's Navigation, which is no longer always true. The NumberPage branch comment about stacking duplicates is replaced with one that states the reuse rule. I will also note on the two page properties that ShowPage records the page it shows there.

The helper returns Task<T>, which needs System.Threading.Tasks, and it uses OfType, LastOrDefault and ToList from System.Linq. Both imports join the existing using lines. Func comes from System, which is already imported. Type inference picks T from the lambda's return type, so the call sites need no explicit type arguments. Inside App the name WorkOrderPage is both a property and a type. The existing code already writes new WorkOrderPage() in the static ShowPage, so the same expression inside a lambda resolves the same way.

One edge case is an open modal, such as the login page, above the stack. The helper, like the current code, works on the navigation stack beneath it. A push then happens under the modal, as it does now, and a reuse pop happens under it too. I leave modal handling to the StepsPage branch as before.

Another edge case is a stack with two pages of the same type, which today's behaviour can already create. LastOrDefault and LastIndexOf pick the newest copy, which is the one closest to the top. Only the pages above it are dropped, so an older duplicate further down stays where it is. I think that is the least surprising choice.

A test should pin down the main cases. A stack of StepsPage, NumberPage, WorkOrderPage followed by ShowPage(AppManager.NumberPage) must end with two pages and the original NumberPage instance on top. With a four-page stack, exactly one pop happens and the middle page has been removed. Calling ShowPage for the page already on top changes nothing. With reuseExisting set to false, the stack grows by one new instance as it does today. After ShowPage(AppManager.WorkOrderPage), the app's WorkOrderPage property should be the very instance on top of the stack.

@@ -7,6 +7,8 @@
  * the media service is told to pause.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ZXing.Mobile;
@@ -24,7 +26,7 @@
         private NavigationPage mNavigationPage;
         /// <summary>
         /// The root of the navigation stack. ShowPage pushes every other page onto this page's
-        /// Navigation.
+        /// Navigation, or pops back to a page of the requested kind that is already on it.
         /// </summary>
         private StepsPage mStepsPage;
         private SendPage mSendPage;
@@ -32,6 +34,9 @@
         public static ApiService ApiService;
 
         WorkOrderPage workOrderPage;
+        /// <summary>
+        /// ShowPage stores here the WorkOrderPage it shows, whether reused or newly pushed.
+        /// </summary>
         public WorkOrderPage WorkOrderPage
         {
             get { return workOrderPage; }
@@ -47,6 +52,9 @@
 
         }
         PhotosPage photosPage;
+        /// <summary>
+        /// ShowPage stores here the PhotosPage it shows, whether reused or newly pushed.
+        /// </summary>
         public PhotosPage PhotosPage
         {
             get { return photosPage; }
@@ -102,10 +110,11 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it and do not see its exceptions.
-        /// For example, ShowPage(AppManager.NumberPage) pushes a new NumberPage, and a pageName
-        /// that matches no branch does nothing.
-        /// </summary>
-        public static async void ShowPage(string pageName, string info = null)
+        /// For example, ShowPage(AppManager.NumberPage) pushes a new NumberPage when none is on the
+        /// navigation stack, or pops back to the one already there, and a pageName that matches no
+        /// branch does nothing. Pass reuseExisting as false to always push a new instance.
+        /// </summary>
+        public static async void ShowPage(string pageName, string info = null, bool reuseExisting = true)
         {
             if (pageName.Equals(AppManager.StepsPage))
             {
@@ -138,19 +147,57 @@
             else
             if ( pageName.Equals(AppManager.NumberPage))
             {
-                // Each request creates a new page instance, so repeated calls stack duplicates.
-                await mApp.mStepsPage.Navigation.PushAsync(new NumberPage());
+                // Unless reuseExisting is false, a NumberPage already on the stack is brought back
+                // to the top instead of stacking a duplicate.
+                await ShowOrReusePage(() => new NumberPage(), reuseExisting);
             }
             else
             if ( pageName.Equals(AppManager.WorkOrderPage))
             {
-                await mApp.mStepsPage.Navigation.PushAsync(new WorkOrderPage());
+                mApp.WorkOrderPage = await ShowOrReusePage(() => new WorkOrderPage(), reuseExisting);
             }
             else
             if ( pageName.Equals(AppManager.PhotosPage))
             {
-                await mApp.mStepsPage.Navigation.PushAsync(new PhotosPage());
-            }
+                mApp.PhotosPage = await ShowOrReusePage(() => new PhotosPage(), reuseExisting);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page of type T on the navigation stack rooted at mStepsPage and returns it. When
+        /// reuseExisting is true and a page of that type is already on the stack, the pages above
+        /// the newest such page are dropped so that it is on top again. Otherwise createPage builds
+        /// a new instance, which is pushed.
+        /// </summary>
+        private static async Task<T> ShowOrReusePage<T>(Func<T> createPage, bool reuseExisting) where T : Page
+        {
+            INavigation navigation = mApp.mStepsPage.Navigation;
+
+            if (reuseExisting)
+            {
+                var stack = navigation.NavigationStack.ToList();
+                T existing = stack.OfType<T>().LastOrDefault();
+                if (existing != null)
+                {
+                    int index = stack.LastIndexOf(existing);
+
+                    // The pages between the existing one and the top go without animation, and
+                    // only the top page is popped, so the user sees one transition back.
+                    for (int i = index + 1; i < stack.Count - 1; i++)
+                    {
+                        navigation.RemovePage(stack[i]);
+                    }
+                    if (index < stack.Count - 1)
+                    {
+                        await navigation.PopAsync();
+                    }
+                    return existing;
+                }
+            }
+
+            T page = createPage();
+            await navigation.PushAsync(page);
+            return page;
         }
 
         protected override void OnResume()
